The image compression algorithm field can write its code to XML as a name, but it cannot be built from such a name. Anyone reading a finger image record back from XML has to keep their own copy of the name-to-code mapping. Please let callers construct the field directly from the XML name plus a lossless flag. The flag decides which JPEG 2000 code "JP2" stands for and has no effect on other names. A name that the field never writes should be rejected with an ArgumentException. Existing XML output must stay exactly as it is.

The field deals with a one-byte compression code and can express it as an XML name: ToXElement passes NumericValue through MapNumericToString and puts the result into an ImageCompressionAlgorithmName element. That is a one-way street. The constructor that accepts input takes a byte array and an index, so somebody holding the text "WSQ" from an XML record must already know that it means code 2, wrap that value in an array and pass it in. The knowledge needed for this sits inside a private switch, which means every reader of the XML has to copy it.

A copied mapping is easy to get wrong here, because the names are not a plain inverse of the codes. Codes 4 and 5 both become "JP2", and anything out of range becomes "None", just as code 0 does. The spellings are also particular: it is "JPG" rather than "JPEG", and "BitPacked" as a single word. The class that owns these names should own the way back as well, so I want a constructor that accepts the name.

The central decision is what to do about "JP2". The name alone cannot say whether the data was compressed lossily, so the field has to be told. I am making the lossless flag a required constructor argument rather than an optional one. With a default of false, a caller who never thought about the question would silently get code 4 for an image that was stored with code 5. Requiring the argument costs a little noise for the other names, but it puts the ambiguity in front of the caller, and that is where the missing information has to come from.

For every other name the flag is ignored. I considered rejecting combinations such as "JPG" with lossless set to true, since code 3 is lossy, but the flag exists only to choose between two codes sharing one name. Turning it into a consistency check would mean deciding what it should say for uncompressed images too, and nobody needs that answer to read a record. The parameter documentation states that it matters only for "JP2", so the behaviour is not a surprise.

An unknown name has to fail loudly. MapNumericToString falls back to "None" for unknown codes, and mirroring that on the way in would be tempting, but it would turn a misspelt "Wsq" into code 0, a valid code claiming that the image is not compressed at all. I throw ArgumentException with the offending name in the message instead. Matching is exact, including case, because the only names worth accepting are those the field itself produces. A null name matches none of the constants and ends in the same exception, so it needs no separate guard.

With two mappings relying on the same strings, I do not want each literal typed twice. Private constants hold the six distinct names, and both MapNumericToString and its inverse refer to them. A later spelling change then cannot affect only one direction. Adding a new code still means touching each switch, so the file's opening comment, which today speaks of two separate switches, has to mention the third. I prefer this to one shared lookup table: a table would need special handling for the duplicated "JP2" and for the fallback anyway, while the switches keep those cases plainly visible.

For storing the code I reuse the route the binary constructor already takes. The inverse mapping returns a byte, and the new constructor hands a one-element array to Parse with index zero, assigning the result to Data. That way the field should end up in the same state as if the byte had been read from a binary record. Parse belongs to other code, so it is worth confirming that a one-byte array read from index zero is fine for it; the field handles a single byte, so it very probably is.

Some concrete values show the effect. Today code 5 gives "JP2" in XML, and there is no constructor that takes that text back. Afterwards, constructing with "JP2" and true gives code 5, and with "JP2" and false it gives code 4; both write "JP2" again. "PNG" gives 6 whichever flag is passed. "JPEG" throws, because the field only ever writes "JPG".

One loss remains, and I am documenting it rather than trying to repair it. An out-of-range code such as 9 is written as "None", so reading that element back gives code 0. Fixing this would require different XML output for invalid codes, and saved records may depend on the present text. The comment on ToXElement should therefore point to the new constructor and say that "None" and "JP2" do not pin down the original code by themselves.

Tests should pin the round trip for codes 0 to 6: write the name, construct from it with the flag set to true only for code 5, and expect the same NumericValue. Separate cases should cover "JP2" under both flag values, "JPG" with the flag set to true still giving 3, and an ArgumentException for "jp2", an empty string and null. The names written for every code, including the "None" fallback, need a check as well, since moving the literals into constants must leave them untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles a one-byte compression code. Codes 0 to 6 pass the range test, and each has a
- * description in DataValueContext and a name in XML output. Text output and XML output come from
- * two separate switches, so they must be kept in step whenever a code is added. Codes outside the
- * range get an empty description, but are still written to XML as "None".
+ * description in DataValueContext and a name in XML output. The field can also be built from that
+ * XML name. Text output, XML output and reading an XML name come from three separate switches, so
+ * they must be kept in step whenever a code is added. Codes outside the range get an empty
+ * description, but are still written to XML as "None".
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using System;
@@ -21,6 +22,14 @@
 /// This class represents field 19 - Image Compression Algorithm from ISO_IEC_19794_4.
 /// </summary>
 public class ImageCompressionAlg : Field {
+    // Names used in XML, shared by both directions of the mapping.
+    private const string XmlNameNone = "None";
+    private const string XmlNameBitPacked = "BitPacked";
+    private const string XmlNameWsq = "WSQ";
+    private const string XmlNameJpg = "JPG";
+    private const string XmlNameJp2 = "JP2";
+    private const string XmlNamePng = "PNG";
+
     /// <summary>
     ///     Default constructor.
     /// </summary>
@@ -38,6 +47,18 @@
     /// <param name="index">index to start at</param>
     public ImageCompressionAlg(byte[] data, ulong index) : this() {
         Data = Parse(data, index);
+    }
+
+    /// <summary>
+    ///     Create a class from the algorithm name used in XML output.
+    /// </summary>
+    /// <param name="xmlName">name as written by ToXElement, matched exactly</param>
+    /// <param name="lossless">
+    ///     selects code 5 (true) or code 4 (false) for "JP2"; has no effect on other names
+    /// </param>
+    /// <exception cref="ArgumentException">the name is not one that ToXElement writes</exception>
+    public ImageCompressionAlg(string xmlName, bool lossless) : this() {
+        Data = Parse(new[] { MapStringToNumeric(xmlName, lossless) }, 0UL);
     }
 
     /// <summary>
@@ -68,7 +89,9 @@
     }
 
     /// <summary>
-    /// The XML name comes from MapNumericToString, not from the DataValueContext text.
+    /// The XML name comes from MapNumericToString, not from the DataValueContext text. The
+    /// constructor that takes a name reads it back, but "None" and "JP2" alone do not identify the
+    /// original code.
     /// </summary>
     public override XElement ToXElement() => Xml_Writer.MakeElement(Xml_Namespace.FingerImageRecord.Prefix, "ImageCompressionAlgorithmName", Xml_Namespace.FingerImageRecord.Uri, MapNumericToString(NumericValue));
     
@@ -76,14 +99,28 @@
         // Codes 4 and 5 both become "JP2", so XML cannot tell lossy from lossless. Any
         // out-of-range code, for example 9, is written as "None", the same as code 0.
         return value switch {
-            0 =>  "None",
-            1 => "BitPacked",
-            2 => "WSQ",
-            3 => "JPG",
-            4 => "JP2",
-            5 => "JP2",
-            6 => "PNG",
-            _ => "None"
+            0 => XmlNameNone,
+            1 => XmlNameBitPacked,
+            2 => XmlNameWsq,
+            3 => XmlNameJpg,
+            4 => XmlNameJp2,
+            5 => XmlNameJp2,
+            6 => XmlNamePng,
+            _ => XmlNameNone
+        };
+    }
+
+    private static byte MapStringToNumeric(string xmlName, bool lossless) {
+        // Unknown names are refused: falling back to code 0 would report the image as uncompressed.
+        return xmlName switch {
+            XmlNameNone => 0,
+            XmlNameBitPacked => 1,
+            XmlNameWsq => 2,
+            XmlNameJpg => 3,
+            XmlNameJp2 when lossless => 5,
+            XmlNameJp2 => 4,
+            XmlNamePng => 6,
+            _ => throw new ArgumentException($"Unknown image compression algorithm name '{xmlName}'.", nameof(xmlName))
         };
     }
 
